Confirming the "No" option spells out the same vibration request twice, and its focus and lost-focus scaling repeat one number that has to match or the option's size drifts. State each of these once so they cannot fall out of step, with behaviour unchanged.

DoSelect branches on playerId and makes the same SetVibration call in both arms, with VibrationType.BotonNormal each time; only the PlayerVibration argument differs. Someone changing the vibration type has to change it twice, and missing one arm would give the two players different feedback. OnFocus and OnLostFocus have the same weakness: one multiplies transform.localScale by 1.5f, the other divides by a separately written 1.5f. The comment there already warns that the size drifts if the calls are not paired, and mismatched numbers would cause drift even when they are.

For the vibration I keep one call and let a conditional expression choose the player, since that is the only thing that varies. A separate helper method would only move a single statement elsewhere. The comment above it still holds, because every id other than 0 still goes to player 2. For the scale I want a private constant rather than another [SerializeField] beside the existing ones. A serialized factor would add an Inspector setting nobody needs here, and changing it while the option is focused would bring the drift back. Storing the original scale and restoring it would also work, but it changes how the option reacts if something else resizes it in the meantime, so I leave the multiply and divide as they are.

With playerId 0 the present code vibrates Player1, and with 1 it vibrates Player2; the conditional gives the same answers, and an unexpected -1 still lands on Player2. An option at scale 1 goes to 1.5 on focus and back to 1 on lost focus, both before and after.

The end scene adds this component with AddComponent, and that needs no adjustment because no public or serialized member changes. A test should pin the player chosen for ids 0, 1 and one other value, and check that a focus followed by a lost focus returns the starting scale.

@@ -17,6 +17,9 @@
         private GlobalGameStats m_globalGameStats;
         [SerializeField]
         private MatchGameSaveData m_saveData;
+
+        // Shared by OnFocus and OnLostFocus, so that losing the focus undoes exactly what gaining it did.
+        private const float FocusScaleFactor = 1.5f;
 
         #region AUIOption
 
@@ -50,14 +53,8 @@
         protected override void DoSelect(int playerId = 0)
         {
             // Any id other than 0 vibrates player 2.
-            if (playerId == 0)
-            {
-                VibrationManager.Instance.SetVibration(VibrationType.BotonNormal, PlayerVibration.Player1);
-            }
-            else
-            {
-                VibrationManager.Instance.SetVibration(VibrationType.BotonNormal, PlayerVibration.Player2);
-            }
+            VibrationManager.Instance.SetVibration(VibrationType.BotonNormal,
+                playerId == 0 ? PlayerVibration.Player1 : PlayerVibration.Player2);
 
             // The data is saved before the message appears and the dialog hides, so the progress
             // is already stored if the game-over flow moves on.
@@ -96,7 +93,7 @@
         {
             // The focus scale multiplies the current scale and lost focus divides it, so the calls
             // must stay paired or the size will drift.
-            transform.localScale *= 1.5f;
+            transform.localScale *= FocusScaleFactor;
         }
 
         /// <summary>
@@ -104,7 +101,7 @@
         /// </summary>
         protected override void OnLostFocus()
         {
-            transform.localScale /= 1.5f;
+            transform.localScale /= FocusScaleFactor;
         }
 
         #endregion
